When a tab is added at a position that already holds a tab, the old tab's book is taken out of the tab list but stays a member of the controller group. It keeps this controller as its parent and no removal is signalled for it. The group then holds a book that no tab refers to, and repeated replacements pile up more of them. Replacing a tab should fully retire the old book, the same way removing a tab does. The new book should still be added to the group, and tab order and names should not change.

The tabbed controller keeps two records of its books. The first is the sorted linked list of (position, book) pairs. The second is its own membership as a group controller, which `add` and `remove` maintain. `addTab` always ends with `add (controller)`, and its comment says joining the group makes this controller the book's Parent and raises onAddController. `removeTab` takes the pair out of the list and then calls `remove (book)`. So the intended rule is that the list and the group hold the same books.

Replacement breaks that rule. When the scan in `addTab` finds a node whose key equals the new position, it sets `replace = true` and remembers that node as `insertPointer`. The code then inserts the new pair before it and calls `tabs.Remove (insertPointer)`. That is the only thing that happens to the old pair. Its book leaves the list, but nothing calls `remove` on it, so it stays in the group.

A concrete case shows the drift. Start with tab "A" at 0 and tab "B" at 2. After `addTab ("C", 2)` the list holds 0:A and 2:C. The group was told about A, B and C, and it was never told that B left. B still has this controller as its Parent. Anything that walks the group's children or reacts to removals (probably through onRemoveController) still sees B. Yet no position, no name lookup and no page operation can reach B any more. Each further replacement at any position leaves one more such book behind.

With the fix, the same sequence leaves the list as 0:A and 2:C and the group holding A and C. B is passed to `remove` just as `removeTab (2)` would pass it, so it is detached the same way an explicit removal detaches a book.

One way to fix it would be to keep the current insert-then-delete shape and add a `remove` call next to `tabs.Remove (insertPointer)`. That works, but it leaves the replacement path doing more than it needs to. When the key already exists, the node is already in the right place in the sorted list. `LinkedListNode<T>.Value` is settable, so the node can take the new pair in place. That avoids creating a node only to delete its neighbour, and it makes the replacement case read as what it is.

So instead of a boolean I remember the displaced book itself. The flag `replace` becomes a `replaced` reference, set to `pointer.Value.Value` in the equal-key branch. A non-null value both signals replacement and says which book has to leave the group. The greater-key branch still only records `insertPointer`, so inserting before a larger position is unchanged.

The branch after the scan then has three cases. With no node found, the pair goes last as before. With an equal key, the node's value is overwritten with the new pair. Otherwise the pair goes before the first larger key, as today. The list ends up the same in all three cases as under the current lines: sorted, one entry per position, and the new book at the requested position.

Next is the order of the group calls. I remove the displaced book before adding the new one. The group then never holds two books that claim the same position, and anything observing the group sees the old tab go before the new one arrives. The reverse order would also leave the right final state. Removing first fits the idea that the old tab is gone once the new one takes its place.

I am deliberately not moving the displaced book's pages into the new book. Today a replaced tab's pages become unreachable, and `getTotalPageCount`, which sums over the list, already stops counting them. Copying them across would change what `getPageCount` and `getPage` return after a replacement. That is a different decision from the membership leak and one the class does not ask for. Callers that replace a tab today get an empty book at that position, and they still will.

Names are also unaffected. The new book is named `tabName` exactly as before, and the old book's name leaves the list along with its pair, so `getTabs` reports the same names as under the current code. Name lookups through `getTabPosition` still see the list in the same position order.

Edge cases. Replacing the only tab works: the scan finds the first node, its value is overwritten and the old book is removed from the group. Replacing the first or last node works because no node is unlinked, so the list's ends never move. Adding at a position past every existing key still appends and never touches `replaced`. Calling `addTab` twice with the same name and position creates two distinct book objects, and the first one now leaves the group instead of lingering.

Two comments have to follow the code. The field comment on `tabs` says an equal key replaces the existing node, which is no longer literally true: the node stays and its pair changes, and the displaced book leaves the group. The comment in the else branch describes inserting before the matched node and removing it when it held the same position. That comment gets split to describe the in-place update and the plain insertion separately. The scan's own comment (a new 3 goes before 4, a new 2 replaces the tab at 2) stays accurate.

A test should build a controller with tabs at 0 and 2, replace position 2, and check several things. `getTabs` should list only the two current names in order. `getTabPosition` on the new name should give 2. The group should no longer contain the first book at position 2, checked through whatever child access the group base offers, probably its children collection or the book's Parent. A second test should replace the same position several times and check that the group's child count stays equal to the tab count.

@@ -15,7 +15,7 @@
 	{
 		/// <summary>
 		/// Kept sorted by key by addTab; a position appears at most once because an equal key
-		/// replaces the existing node.
+		/// replaces the pair in the existing node, and the displaced book leaves the group.
 		/// </summary>
 		protected LinkedList<KeyValuePair<int, cauBookController>> tabs = new LinkedList<KeyValuePair<int, cauBookController>> ();
 		
@@ -125,7 +125,7 @@
 		public void addTab (string tabName, int position)
 		{
 			LinkedListNode<KeyValuePair<int, cauBookController>> insertPointer = null;
-			bool replace = false;
+			cauBookController replaced = null;
 			for (LinkedListNode<KeyValuePair<int, cauBookController>> pointer = this.tabs.First; pointer != null; pointer = pointer.Next) {
 				// Finds the first tab whose position is greater than or equal to the new one,
 				// which keeps the list sorted. Example: positions 0,2,4 and a new 3 stop at 4 and
@@ -134,7 +134,7 @@
 					insertPointer = pointer;
 					break;
 				} else if (pointer.Value.Key == position) {
-					replace = true;
+					replaced = pointer.Value.Value;
 					insertPointer = pointer;
 					break;
 				}
@@ -144,13 +144,19 @@
 			controller.Name = tabName;
 			if (insertPointer == null) {
 				this.tabs.AddLast (makePair (position, controller));
-			} else {
-				// The new pair goes in before the matched node, which is then removed if it held
-				// the same position.
+			} else if (replaced != null) {
+				// The matched node already sits at the right place in the order, so it only
+				// takes the new pair.
+				insertPointer.Value = makePair (position, controller);
+			} else {
+				// The new pair goes in before the first tab with a greater position.
 				this.tabs.AddBefore (insertPointer, makePair (position, controller));
-				if (replace) {
-					tabs.Remove (insertPointer);
-				}
+			}
+			
+			if (replaced != null) {
+				// The displaced book leaves the group the same way removeTab lets a book go, so
+				// no book stays a child of this controller without a tab.
+				remove (replaced);
 			}
 			
 			// Joining the group makes this controller the book's Parent and raises
